The season news judges the player's standing by fixed limits. The player is called behind only when ranked below sixth, and the last-race news treats a title as decided once the gap passes ten points. In a field of six or fewer, even last place is reported as still competing, and ten points may mean little or a lot depending on how a championship scores. Let designers adjust both limits for this news item. Each limit should apply consistently wherever it matters, and with nothing adjusted every news choice must stay exactly as it is today.

The news item sorts the player into a few stories, and two numbers do most of that sorting. The first is the position limit: at one third, at two thirds and before the last race, prevChampOrder > 6 selects a behind text and the remaining cases get a competing text. The second is the points limit: before the last race, a gap of more than 10 decides between an open title and a settled one. Both are literals inside CooledDown, so nobody can tune them without changing the logic.

The position limit shows the weakness most clearly. If only six teams are ranked and the player is last, prevChampOrder is 6, and 6 > 6 is false, so at one third the body becomes [NEWS_EARLY_SEASON_COMPETING_BODY]. No rank in that field can ever reach the behind text. The points limit is similar in kind: whether 10 points is a safe margin depends on what a race can pay out, and the comparison takes no account of that.

I want two public fields on the class, lastCompetingPosition with a default of 6 and decisivePointsGap with a default of 10. CooldownDroplet is probably a Unity component, since droplets run as coroutines, in which case public fields appear in the inspector without further work; that base class still has to be checked. Even if it is a plain object, other code can set the fields. The names state which side of the limit each value falls on: the position named is the last one that still counts as competing, and the gap must be exceeded.

I considered deriving the position limit from the number of ranked teams. That would fix small fields automatically, but it would also change the news for any field where the computed limit differs from 6, and it would bake in a ratio that nobody has chosen. The points limit has no such basis at all, because the scoring scheme is not part of these comparisons. Explicit settings with today's values as defaults are the safer step, and a derived limit can still come later.

The position test is written three times, each time followed by the same choice between a behind and a competing text. Replacing the literal in three places would work, but one of them could easily drift away later. I prefer a small private method, ChasingBody, that takes the two text keys and returns the right one. The keys stay whole at the call sites, so searching for one still finds where it is used. The leading case stays outside the method, because the last race splits it further by points.

With the new setting at 4, the sixth-placed player from the example gives 6 > 4, so the early news becomes [NEWS_EARLY_SEASON_BEHIND_BODY]; fourth place still competes. For the points limit, take a last race with the leader on 95 and the player second on 83. The gap is 12, so today and with the default the body is [NEWS_LAST_RACE_RIVAL_UNCATCHABLE]. With decisivePointsGap at 25 that test fails, the position test decides, and second place yields [NEWS_LATE_SEASON_COMPETING_BODY].

The order of the last-race tests has to stay as it is: the gap to the leader is examined before the position, so a distant player hears that the rival is out of reach rather than merely being behind. Both comparisons remain strict, so a gap equal to the limit leaves the title open. The same points setting serves a leading player and a chasing one, which keeps the two views of one title race in agreement. I leave odd values unclamped: a position limit of 0 or 1 simply puts everyone except the leader behind.

Tests should pin the defaults first: sixth competes and seventh is behind, while a gap of 10 is open and 11 is decided, from both the leader's and the chaser's side. Then, with a position limit of 4, fourth and fifth should fall on opposite sides at one third, at two thirds and before the last race. The last-race cases need a gap within the points limit, otherwise the uncatchable text hides the position result. The comment beside the leader's points test also names the number 10, so it has to refer to the setting instead.

@@ -9,7 +9,22 @@
 
 public class SeasonProgressDroplet : CooldownDroplet
 {
+    // The lowest position that still counts as competing; any position after it is reported as
+    // behind. Lower it for small fields: with six teams or fewer, the default never reports the
+    // player as behind.
+    public int lastCompetingPosition = 6;
+
+    // Before the last race, a gap of more than this many championship points is reported as
+    // decided, both when the player leads and when the player chases the leader.
+    public int decisivePointsGap = 10;
+
     private string body;
+
+    // Chooses the body for a player who is not leading the championship.
+    private string ChasingBody(string behindBody, string competingBody)
+    {
+        return TWK.PlayerTeamData.prevChampOrder > lastCompetingPosition ? behindBody : competingBody;
+    }
 
     public override bool CooledDown()
     {
@@ -42,13 +57,9 @@
             {
                 body = "[NEWS_EARLY_SEASON_AHEAD_BODY]";
             }
-            else if (TWK.PlayerTeamData.prevChampOrder > 6)
-            {
-                body = "[NEWS_EARLY_SEASON_BEHIND_BODY]";
-            }
             else
             {
-                body = "[NEWS_EARLY_SEASON_COMPETING_BODY]";
+                body = ChasingBody("[NEWS_EARLY_SEASON_BEHIND_BODY]", "[NEWS_EARLY_SEASON_COMPETING_BODY]");
             }
 
             return true;
@@ -59,13 +70,9 @@
             {
                 body = "[NEWS_LATE_SEASON_AHEAD_BODY]";
             }
-            else if (TWK.PlayerTeamData.prevChampOrder > 6)
-            {
-                body = "[NEWS_LATE_SEASON_BEHIND_BODY]";
-            }
             else
             {
-                body = "[NEWS_LATE_SEASON_COMPETING_BODY]";
+                body = ChasingBody("[NEWS_LATE_SEASON_BEHIND_BODY]", "[NEWS_LATE_SEASON_COMPETING_BODY]");
             }
 
             return true;
@@ -74,9 +81,9 @@
         {
             if (TWK.PlayerTeamData.prevChampOrder == 1)
             {
-                // Here the player is leaderboard[0]. A lead of more than 10 points over second
-                // place is reported as in the bag.
-                if (leaderboard[0].championshipPoints - leaderboard[1].championshipPoints > 10)
+                // Here the player is leaderboard[0]. A lead of more than decisivePointsGap over
+                // second place is reported as in the bag.
+                if (leaderboard[0].championshipPoints - leaderboard[1].championshipPoints > decisivePointsGap)
                 {
                     body = "[NEWS_LAST_RACE_IN_THE_BAG_BODY]";
                 }
@@ -85,17 +92,13 @@
                     body = "[NEWS_LAST_RACE_AHEAD_BODY]";
                 }
             }
-            else if (leaderboard[0].championshipPoints - TWK.PlayerTeamData.championshipPoints > 10)
+            else if (leaderboard[0].championshipPoints - TWK.PlayerTeamData.championshipPoints > decisivePointsGap)
             {
                 body = "[NEWS_LAST_RACE_RIVAL_UNCATCHABLE]";
             }
-            else if (TWK.PlayerTeamData.prevChampOrder > 6)
-            {
-                body = "[NEWS_LATE_SEASON_BEHIND_BODY]";
-            }
             else
             {
-                body = "[NEWS_LATE_SEASON_COMPETING_BODY]";
+                body = ChasingBody("[NEWS_LATE_SEASON_BEHIND_BODY]", "[NEWS_LATE_SEASON_COMPETING_BODY]");
             }
 
             return true;
